The upgrade of legacy ids in the sync data store repeats itself. Two lookup functions differ only in the types they search for. Each branch of the upgrade computes and assigns the new id on its own, with projects following a different form. Three places skip infos without a mapped item, each in its own way. Someone who changes one of these rules can easily miss a copy. Please state each rule once, so that the branches show only what differs between item types. Upgraded ids, the warning for unsupported types, and failures must stay exactly as they are.

The upgrade has one idea: every mapped item receives a new id that is built from the id of its container and its own Item value. The code in Upgrade does not say this directly. It says it three times, once per item type, and the reader has to compare the branches to see that they agree. The same happens around the loop, where the container lookup and the skipping of unmapped infos are also repeated. I want to reduce each of these to a single statement without changing any result.

The clearest copy is the pair FindContainerSuite and FindContainerProject. Both call GetAllParentsOfChild on the solution with a predicate that tests the node type and compares StudioIdentifier, then narrow the parents with OfType and finish with Single(). Only two types differ: the type of the item searched for and the type of the container wanted. That is what type parameters are for, so one generic FindContainer with TContainer and TItem, both constrained to RxBaseType, replaces the two functions.

A shorter version would drop the type test and match on StudioIdentifier alone. I decide against it. The present predicates accept only an RxTestSuite when looking for a project, and only an RxTestSuiteItem when looking for a suite. While legacy ids are still in use, two nodes of different types might compare equal, and a looser predicate could then find additional parents and make Single() throw. Keeping `n is TItem` with explicit type arguments at the call site preserves exactly the test that runs today.

The second copy is in the switch. The suite and test case branches each find a container and then assign the result of LegacyIdToSuperId. The project branch instead calls SuperId.NewId directly with the solution's StudioIdentifier and the project's Item. Seen as a rule, the project is no exception: its container is simply the solution. So each branch only has to choose a container, and one assignment after the switch can serve all three.

This step depends on LegacyIdToSuperId combining the container's StudioIdentifier with the item's StudioIdentifier.Item in the same order as the direct call. Its name and its two arguments suggest that it does, but I confirm this before I remove the direct call. It also requires that RxSolution can be passed as an RxBaseType, which is very probably the case, since it is the root of the same hierarchy.

The default branch needs care. Today an unsupported type logs a warning, keeps its id, and still reaches UpgradeParentIdsFor, because that call is placed after the switch. With a shared assignment, something must tell it to do nothing for such an item. I initialise container to null, leave it null in the default branch, and assign only when it is set. The call to UpgradeParentIdsFor stays outside that check, so it still runs for every mapped item, including the unsupported ones.

I considered moving the switch into a method of its own that returns the container. That would shorten the loop, but the warning would then sit inside a lookup, or the caller would have to test for null and log there. With the switch in place, the decision about the container, the warning and the assignment can be read from top to bottom. The comment about changing items in place belongs next to the assignment now, because the switch no longer modifies anything.

The third repetition is the handling of infos without a mapped item. NeedsUpgrade filters them with Where, UpgradeParentIdsFor uses an early continue, and Upgrade has another Where on its loop. All three then work only with the item and never with the rest of the info. A small MappedItems function that selects the items and leaves out nulls covers all of them. It stays lazy like the present Where calls, and the loops change properties of the items, not the list, so enumerating it while the upgrade runs is safe.

In UpgradeParentIdsFor I change only how the items are obtained. The condition there deserves a remark: it compares ParentIdentifier with the StudioIdentifier of an item that has already received its new id, and then assigns that same StudioIdentifier. Whether this ever has an effect depends on how SuperId defines equality. That is a question about behaviour, not about duplication, so I keep the condition and the assignment as they are and leave the question for separate work.

Take a project whose Item is P in a solution whose StudioIdentifier is S. Today the project branch assigns SuperId.NewId(S, P). Afterwards the branch sets container to the solution and the shared assignment calls LegacyIdToSuperId with the project and the solution, which gives the same id provided the helper works as described above. For a suite in that project, the present code finds the project through FindContainerProject and passes it on. The new code finds the same project through FindContainer<RxProject, RxTestSuite> and passes the same two arguments.

NeedsUpgrade gives the same answers too. With one info that has no item and one whose item is legacy, the present filter leaves the legacy item and All returns true; MappedItems yields the same single item and the result is again true. If no info has an item, All runs over an empty sequence and returns true in both forms. A failed lookup also behaves as before: Single() still throws when zero or several containers match, and it does so before the item's id is assigned, so the comment that Load catches the exception remains valid.

Tests should fix the results and not the structure. One solution with a project, a suite and a test case should yield an id based on the right container for each of them. An info without an item should pass through untouched. An item of an unsupported type should keep its StudioIdentifier without stopping the upgrade of the items after it. Finally, a suite that is missing from the open solution should still make the lookup fail, because silently skipping it would be a new behaviour that nobody asks for here.

@@ -66,6 +66,12 @@
 		#region Functions
 
 		/// <summary>
+		/// Returns the mapped item of every info that has one.
+		/// </summary>
+		static IEnumerable<RxBaseType> MappedItems(IEnumerable<SyncInfo> infos) =>
+			infos.Select(i => i.Ranorex).Where(item => item != null);
+
+		/// <summary>
 		/// Returns true when there are TestSuites and no mapped item carries a non-legacy id. It is
 		/// also true when no info has a Ranorex item, because All() is true over an empty set.
 		/// </summary>
@@ -73,35 +79,29 @@
 		{
 			// SyncData needs upgrade if (1) it has TestSuites and (2) all sync infos left are mapped to legacy SuperIds
 			var data_upgradable = data.TestSuites.Any();
-			var no_superId_mapped = data.All
-				.Where(i => i.Ranorex != null)
-				.All(i => IsLegacyId(i.Ranorex));
+			var no_superId_mapped = MappedItems(data.All).All(item => IsLegacyId(item));
 			return data_upgradable && no_superId_mapped;
 		}
 
 		/// <summary>
-		/// Single() throws unless exactly one suite is found among the item's parents. Load catches
-		/// that.
+		/// Single() throws unless exactly one TContainer is found among the item's parents. Load
+		/// catches that.
 		/// </summary>
-		static RxTestSuite FindContainerSuite(RxSolution solution, RxTestSuiteItem item) =>
+		static TContainer FindContainer<TContainer, TItem>(RxSolution solution, TItem item)
+			where TContainer : RxBaseType
+			where TItem : RxBaseType =>
 			solution.GetAllParentsOfChild<RxBaseType>(n =>
-				n is RxTestSuiteItem rxItem &&
-				rxItem.StudioIdentifier == item.StudioIdentifier).OfType<RxTestSuite>().Single();
-
-		static RxProject FindContainerProject(RxSolution solution, RxTestSuite suite) =>
-			solution.GetAllParentsOfChild<RxBaseType>(n =>
-				n is RxTestSuite rxSuite &&
-				rxSuite.StudioIdentifier == suite.StudioIdentifier).OfType<RxProject>().Single();
+				n is TItem candidate &&
+				candidate.StudioIdentifier == item.StudioIdentifier).OfType<TContainer>().Single();
 
 		static void UpgradeParentIdsFor(List<SyncInfo> infos, RxBaseType withNewSuperId)
 		{
-			foreach (var info in infos)
+			foreach (var item in MappedItems(infos))
 			{
-				if (info.Ranorex == null) continue;
-				if (IsLegacyId(info.Ranorex) &&
-					info.Ranorex.ParentIdentifier == withNewSuperId.StudioIdentifier)
+				if (IsLegacyId(item) &&
+					item.ParentIdentifier == withNewSuperId.StudioIdentifier)
 				{
-					info.Ranorex.ParentIdentifier = withNewSuperId.StudioIdentifier;
+					item.ParentIdentifier = withNewSuperId.StudioIdentifier;
 				}
 			}
 		}
@@ -128,38 +128,42 @@
 			// Copy infos into a new list for the upgraded data
 			var infos = new List<SyncInfo>(data.All);
 			// Only work with infos that have been found already
-			foreach (var info in infos.Where(x => x.Ranorex != null))
+			foreach (var item in MappedItems(infos))
 			{
-				RxBaseType container;
-				// The items are changed in place. The copied list holds the same SyncInfo objects,
-				// not clones.
-				switch (info.Ranorex)
+				// stays null for items whose id cannot be upgraded
+				RxBaseType container = null;
+				switch (item)
 				{
-					case RxProject rxProject:
-						// projects are at root. use SuperId.NewId on the solution
-						rxProject.StudioIdentifier = SuperId.NewId(rxSolution.StudioIdentifier, rxProject.StudioIdentifier.Item);
+					case RxProject _:
+						// projects are at root. their container is the solution
+						container = rxSolution;
 						break;
 
 					case RxTestSuite rxTestSuite:
-						// suites are children of projects. find the owning Project and use LegacyIdToSuperId()
-						container = FindContainerProject(rxSolution, rxTestSuite);
-						rxTestSuite.StudioIdentifier = LegacyIdToSuperId(rxTestSuite, container);
+						// suites are children of projects. find the owning Project
+						container = FindContainer<RxProject, RxTestSuite>(rxSolution, rxTestSuite);
 						break;
 
 					case RxTestSuiteItem rxTestSuiteItem:
-						// test cases are children of suites. find the owning Suite and use LegacyIdToSuperId()
-						container = FindContainerSuite(rxSolution, rxTestSuiteItem);
-						rxTestSuiteItem.StudioIdentifier = LegacyIdToSuperId(rxTestSuiteItem, container);
+						// test cases are children of suites. find the owning Suite
+						container = FindContainer<RxTestSuite, RxTestSuiteItem>(rxSolution, rxTestSuiteItem);
 						break;
 
 					default:
-						logger.Warn($"Cannot upgrade id of item with type '{info.Ranorex.GetType()}'.");
+						logger.Warn($"Cannot upgrade id of item with type '{item.GetType()}'.");
 						break;
+				}
+
+				if (container != null)
+				{
+					// The items are changed in place. The copied list holds the same SyncInfo objects,
+					// not clones.
+					item.StudioIdentifier = LegacyIdToSuperId(item, container);
 				}
 
 				// the above ensures that items now have their new IDs, but their cached children still bear the legacy IDs
 				// we need to replace them here.
-				UpgradeParentIdsFor(infos, info.Ranorex);
+				UpgradeParentIdsFor(infos, item);
 			}
 
 			return new SyncData(infos, data.TestRailProject, data.CaseFields, data.ResultFields, data.TestCaseToSuiteMappings);
